The end of component detection is harder to follow than it needs to be. Once detection finishes, the page hops to the UI thread twice and checks for cancellation on the background thread in between. The choice of the next page reads the shared installation state through two different routes, and it builds a whole list only to ask whether it is empty. Both should read simply and keep the same behaviour, including which page follows detection.

DetectionComplete runs as the continuation of the detection task, so it is on a pool thread. It calls Invoke once to reset the cursor and, unless iis.Failure is set, enable Next. Back on the background thread it returns early if iis.CancellationTokenSource.IsCancellationRequested. Otherwise it calls Invoke a second time, whose lambda only switches pages when wizard is not null. Two marshalling round trips with a check wedged between them make the flow look more delicate than it is. Nothing else happens between the two calls, so I can do all of it in one Invoke. The cancellation test and the wizard null test then become a single condition in front of SetActivePage. The doc comment above the method still holds: the cursor is reset, Next is enabled unless a failure was recorded, and a cancelled run leaves the page where it is.

I could instead keep two calls and only move the cancellation check into the second lambda. That still leaves a redundant cross-thread hop, so one lambda is the cleaner result. The check now runs on the UI thread right after the buttons are set rather than just before a second Invoke. The order of events is the same, and the gap between the two points in time is only the marshalling delay. Both kinds of thread can read a cancellation flag safely.

GetNextPageName assigns iis = InstallationState.Instance at the top. It uses iis for DetectionException and SoftwareItems, but goes back to InstallationState.Instance for ErrorContext, NumberOfInstallations and UserInteractionNeeded. Instance is probably a plain singleton accessor, so both routes reach the same object. Using iis everywhere removes the mixed style without changing what is read or written. The selectable-item test builds a list with ToList and then checks it for null and for Count greater than 0. ToList never returns null, so the null check can never matter. Any with the same predicate answers the same question directly and stops at the first match, and System.Linq is already imported. The order of the checks and every page name returned stay exactly as they are, so the WizardNext handler keeps giving the same answer as the automatic switch.

Here are two examples. Suppose cancellation is requested while the initial task runs and detection then finishes. The continuation normally does not run at all, because it was started with the same token. If it does run, today the cursor is reset, the early return fires and the page stays. Afterwards the single lambda resets the cursor, sees the flag and skips SetActivePage, which is the same outcome. Now take three installations, no item that is both selectable and needing install, and UserInteractionNeeded true. The present code builds an empty list, skips ProductSelectionPage and returns InteractionsPage. The new Any returns false and it also returns InteractionsPage.

A test should pin down that an uncancelled detection still lands on the page GetNextPageName picks. It should check that a cancelled one leaves Next enabled but does not move on. It should also confirm that a selectable item needing install still routes to ProductSelectionPage.

@@ -223,13 +223,8 @@
 
 				if (!iis.Failure) // only enable next after a successful detection
 					this.SetWizardButtons (WizardButtons.Next);
-			}));
-
-			if (iis.CancellationTokenSource.IsCancellationRequested)
-				return;
-			
-			Invoke (new Action (() => {
-				if (wizard != null)
+
+				if (wizard != null && !iis.CancellationTokenSource.IsCancellationRequested)
 					wizard.SetActivePage (GetNextPageName ());
 			}));
 		}
@@ -254,21 +249,19 @@
 			var iis = InstallationState.Instance;
 			if (iis.DetectionException != null) {
 				Log.Exception ("Detection completed with exception.", iis.DetectionException);
-				InstallationState.Instance.ErrorContext = new ErrorContext {ReturnToPage = "ComponentDetectionPage", ErrorSummary = Resources.DetectionFailed_Summary};
+				iis.ErrorContext = new ErrorContext {ReturnToPage = "ComponentDetectionPage", ErrorSummary = Resources.DetectionFailed_Summary};
 				return "ErrorPage";
 			}
 
-			if (InstallationState.Instance.NumberOfInstallations == 0) {
+			if (iis.NumberOfInstallations == 0) {
 				Log.Info ("No software needs to be installed.");
 				return "CompletedPage";
 			}
 
-			var selectableItems = iis.SoftwareItems.Values.Where (si => si != null && si.IsSelectable && si.NeedsInstall).ToList ();
-
-			if (selectableItems != null && selectableItems.Count > 0)
+			if (iis.SoftwareItems.Values.Any (si => si != null && si.IsSelectable && si.NeedsInstall))
 				return "ProductSelectionPage";
 
-			if (InstallationState.Instance.UserInteractionNeeded) {
+			if (iis.UserInteractionNeeded) {
 				return "InteractionsPage";
 			}
 
